The brand numbering groups payment terminal brands into families: domestic, subsidy and international cards below 256, then fuel, gift cards and e-tickets, crypto and international networks, loyalty, and cash or other-terminal payment, each on its own multiple of 256. That grouping exists only in comments. Any code that needs to know "is this a fuel card?" or "is this loyalty?" has to list every brand by hand, and those lists silently go stale when a new brand number is added inside a range. Brands should be classifiable into their family directly from the brand id, following the numbering ranges.

Today `PaymentTerminalBrandId` is a plain enum. The file header says the families start on multiples of 256. Section comments such as `// PaymentTerminalBrandIdCardsFuel` and `//PaymentTerminalBrandIdCryptocurrency` mark where each group begins. Nothing in code expresses that grouping. Elsewhere in the program, `GetPaymentBrandType` casts an int to `PaymentTerminalBrandId` and switches on individual members such as `PaymentTerminalBrandId.CASH`. That is the only way the program can reason about brands now: one member at a time. Any question about a whole family means enumerating members. A brand added later at, say, 274 would be missed by every such list unless someone remembers to update it.

What I want is a family lookup that reads the ranges the numbering already promises. I'll add a small `PaymentTerminalBrandFamily` enum next to the brand enum, plus a `GetFamily` extension on `PaymentTerminalBrandId` in a static class in the same namespace. An extension method is the natural fit. It keeps the brand enum's members and values exactly as they are, so casts from terminal data, stored ids and the existing switch keep working. Callers write `brand.GetFamily()` without a new dependency.

The code itself suggests two ways to do this. One is a switch listing every member and its family. That is what the file's gap comments argue against. The numbers are not contiguous (10 to 15 unused, 266 to 271 unused), and the whole point of 256-sized blocks is room to grow. So I classify by range. Above 255, the family is just `id >> 8`: 1 is fuel, 2 is gift cards and e-tickets, 3 is crypto and international networks, 4 is loyalty, 5 is cash or other. Below 256 the header lumps three families together, and shifting cannot separate them. There I use explicit bounds tied to the enum members. Anything up to `UNIONPAY_DEBIT` (16) is domestic basic, exactly `DALVARIX_GIFT_CARD` (17) is domestic subsidy, and the rest up to 255 is international. Referencing the members rather than writing 16 and 17 keeps the bounds readable and next to the values they depend on.

Edge cases follow from the arithmetic. Zero and negative values are not brands, and the first check returns `Unknown` for them. Values of 1536 and above shift to 6 or more and fall to the `_` arm, which is `Unknown`. Unused numbers inside a block get the family of their block. 12 is domestic basic, 268 is fuel, and 515 (between `DIGITAL_PRODUCT` and `ACT_TSS`) is gift card or e-ticket. That is deliberate: an undefined number inside a range is most plausibly a brand the terminal added before this enum caught up. The family comes from the number, not the name. So `DALVARIX_GIFT_CARD` is domestic subsidy and `BP_GIFT_CARD` is fuel, even though both say gift card. I'll state this in the doc comment so nobody "fixes" it by name.

Some examples. `BP_GIFT_CARD` is 257, which gives 1 and so `Fuel`. `ETICKET` is 513, which gives 2 and so `GiftCardOrETicket`. `QANTAS_POINTS` is 1024, which gives 4 and so `Loyalty`. `PAYMENT_ON_OTHER_TERMINAL` is 1281, which gives 5 and so `CashOrOther`. `DISCOVER_INTERNATIONAL` is 25: it passes neither the 16 nor the 17 check and shifts to 0, so `International`. A cast value of 2000 shifts to 7 and gives `Unknown`. Under the present code none of these questions can be answered without a member-by-member list.

The comments need to follow. The header gains a sentence saying the family can be read from an id by range. The two gap summaries on `UNIONPAY_DEBIT` and `CALTEX_STAR_CARD` gain a line saying the gaps still classify into their block, because those are the spots a reader checks when wondering whether gaps break anything. The `//Royalty` section comment contradicts the "Loyalty Card" note on `QANTAS_POINTS` and the header's "loyalty at 1024". I'll correct it to `// Loyalty` so the section name matches the new `Loyalty` family and readers are not left guessing which word is meant.

Nothing existing changes behaviour. The brand enum keeps every member and value, and `GetPaymentBrandType` still gets the same cast and the same match for `CASH`. The new family enum starts with `Unknown = 0`, so a default value means "not classified" rather than silently meaning domestic. I considered also adding an int overload, since the caller works from ints. But casting to the enum is already how that code does it, and a second entry point adds nothing.

A test should pin down the boundaries rather than just the members. That means 0 and -1 give `Unknown`, 16 gives `DomesticBasic`, 17 gives `DomesticSubsidy`, and 18 and 255 give `International`. The edges 256 and 511, 512 and 767, 768 and 1023, 1024 and 1279, and 1280 and 1535 should each land in their family, and 1536 should give `Unknown`. It is also worth asserting that every defined member maps to something other than `Unknown`, so a brand added outside any block is caught.

I'm keeping everything in this file because the ranges are a property of this enum's numbering. If the numbering ever changes, the lookup sits right beside the values it depends on.

@@ -2,7 +2,9 @@
  * Numbers payment terminal brands, with each family starting on its own multiple of 256: domestic,
  * subsidy and international cards sit below 256, fuel cards start at 256, gift cards and e-tickets
  * at 512, crypto and international networks at 768, loyalty at 1024, and cash and payment on
- * another terminal at 1280.
+ * another terminal at 1280. The family of any id can be read with GetFamily, which works on these
+ * ranges rather than on individual brands, so brands added later inside a range are classified
+ * without further changes.
  */
 namespace TaxiTabletUniversal.Core.Devices.DALRIVIO.Enums
 {
@@ -20,7 +22,8 @@
         UNIONPAY_CREDIT = 9,
         /// <summary>
         /// UNIONPAY_DEBIT jumps from 9 to 16, leaving 10 to 15 unused, so brand numbers are not
-        /// contiguous and cannot be walked by counting up.
+        /// contiguous and cannot be walked by counting up. GetFamily works on ranges, so the unused
+        /// numbers still classify as domestic basic.
         /// </summary>
         UNIONPAY_DEBIT = 16,
 
@@ -50,6 +53,7 @@
         LIBERTY_CARD = 265,
         /// <summary>
         /// CALTEX_STAR_CARD jumps from 265 to 272, another gap inside the fuel card range.
+        /// GetFamily treats the whole 256 to 511 range as fuel, so the gap does not affect it.
         /// </summary>
         CALTEX_STAR_CARD = 272,
         UNITED_FUEL_CARD = 273,
@@ -74,7 +78,7 @@
         ALIPAY = 769,
         WECHAT = 770,
 
-        //Royalty
+        // Loyalty
         QANTAS_POINTS = 1024, //Loyalty Card
         DRC = 1025, // Driver Referral Code
 
@@ -84,4 +88,47 @@
         // Other
         PAYMENT_ON_OTHER_TERMINAL = 1281
     }
+
+    /// <summary>
+    /// Families of payment terminal brands, following the numbering ranges of PaymentTerminalBrandId.
+    /// </summary>
+    public enum PaymentTerminalBrandFamily
+    {
+        Unknown = 0,
+        DomesticBasic,
+        DomesticSubsidy,
+        International,
+        Fuel,
+        GiftCardOrETicket,
+        CryptoOrInternationalNetwork,
+        Loyalty,
+        CashOrOther
+    }
+
+    public static class PaymentTerminalBrandIdExtensions
+    {
+        /// <summary>
+        /// Returns the family of a brand from the range its number falls in, not from its name, so
+        /// DALVARIX_GIFT_CARD is domestic subsidy and BP_GIFT_CARD is fuel. Unused numbers inside a
+        /// range get that range's family; numbers outside every range are Unknown.
+        /// </summary>
+        public static PaymentTerminalBrandFamily GetFamily(this PaymentTerminalBrandId brandId)
+        {
+            var id = (int)brandId;
+            if (id <= 0) return PaymentTerminalBrandFamily.Unknown;
+            if (id <= (int)PaymentTerminalBrandId.UNIONPAY_DEBIT) return PaymentTerminalBrandFamily.DomesticBasic;
+            if (id == (int)PaymentTerminalBrandId.DALVARIX_GIFT_CARD) return PaymentTerminalBrandFamily.DomesticSubsidy;
+
+            return (id >> 8) switch
+            {
+                0 => PaymentTerminalBrandFamily.International,
+                1 => PaymentTerminalBrandFamily.Fuel,
+                2 => PaymentTerminalBrandFamily.GiftCardOrETicket,
+                3 => PaymentTerminalBrandFamily.CryptoOrInternationalNetwork,
+                4 => PaymentTerminalBrandFamily.Loyalty,
+                5 => PaymentTerminalBrandFamily.CashOrOther,
+                _ => PaymentTerminalBrandFamily.Unknown
+            };
+        }
+    }
 }
